The Save Image and Set as wallpaper link labels each carry a complete private copy of logic that the form already has in its shared save and wallpaper helpers, which the context-menu items use. The copies are identical today, but every fix to the save dialog or to how the wallpaper file is written has to be made twice, and the two paths can quietly drift apart. I want each action to have a single implementation that both the link labels and the context menu go through. Nothing visible to the user should change: same dialog, same file names, same wallpaper file reuse.

The form offers two ways into each of its two image actions. The Save Image link label and the picture box's Save item both save the shown image, and the wallpaper link label and the three Set as … wallpaper menu items both set it as wallpaper. The menu items already go through the private helpers SaveImg and SetAsWallpaper. The link-label handlers, ImgAsWallpaperLbl_LinkClicked and SaveImgLbl_LinkClicked, do not call them. Each one repeats the whole sequence inline.

For saving, the duplicate is the larger of the two. SaveImgLbl_LinkClicked rebuilds imgIndex from IndexOf, builds the "Pic" + imgIndex name, and creates a SaveFileDialog. It sets DefaultExt and a first Filter, chooses InitialDirectory from Settings.Default.lastBrowsePath or else the Pictures folder, sets the title, AddExtension and a second Filter with an All Files choice, and handles Cancel by disposing and returning. It then stores the chosen folder, saves settings and writes the image with ImageFormat.Png. SaveImg does exactly the same statements in the same order. The only real difference is that the link-label copy carries the explanatory comments and the helper carries a one-line summary that points back at the handler.

The wallpaper handler is the same story on a smaller scale. It reads imgIndex and writes the image into the Themes folder under LocalApplicationData when wallpaperIndex differs. It rebuilds the same path into the static file field, records wallpaperIndex and calls Wallpaper.Set(new Uri(file), stl). Between the bookkeeping and that call it reads the three radio buttons into the static stl. Its own trailing comment already says it is the same sequence as SetAsWallpaper except for where the style comes from.

So the weakness is duplication. Nothing is broken today. But the save path has several small decisions in it: the overwritten first Filter, the Directory.Exists fallback, saving the folder before the write, forcing PNG. Any of these is the kind of detail someone adjusts in one copy and forgets in the other. The path string for the Themes folder also appears four times in the class, twice in each copy of the wallpaper sequence.

My plan is to keep SaveImg and SetAsWallpaper as the single implementations and turn the link-label handlers into thin callers. SaveImgLbl_LinkClicked becomes a call to this.SaveImg(), just as PicBoxCntxtMenuSaveImg_Click already is. ImgAsWallpaperLbl_LinkClicked keeps only what is specific to it, the radio-button choice of stl, and then calls this.SetAsWallpaper(stl).

There is another option the code suggests: move the shared code the other way and make the menu items call the link-label handlers with null arguments. PlayBtn_Click already does that with SpeedTrkBar_Scroll. I do not want to spread that pattern. Event handlers take sender and event-args parameters that mean nothing to a menu item. The wallpaper handler also reads the radio buttons, which the menu items must not do, because their style is fixed by the item that was clicked. The helpers already have the right shape: SetAsWallpaper takes the style as a parameter, and SaveImg takes nothing.

One detail in the wallpaper handler needs care. It assigns the static field stl from the radio buttons, and SetAsWallpaper has a parameter that is also called stl, which shadows the field inside the helper. Passing the field as the argument keeps the value the handler computed. The field goes on being written as before, so anything that reads it later sees the same value. I keep the field and its three-way if chain exactly as they are. That includes the fallback: if no radio button is checked, the previous value, starting at Tiled, is used. Only its doc comment changes, because it currently says the style is handed to Wallpaper.Set by the link-label handler, and it will now pass through SetAsWallpaper.

The comments need the most care, because the documented copy is the one that goes away. The link-label save handler explains the Pic7-for-index-7 naming, the folder priority, that Cancel returns before anything changes, that the folder is saved before the write so it survives a failed write, and that the image is PNG-encoded whatever extension was typed. SaveImg's summary line says it follows SaveImgLbl_LinkClicked. Once that handler is a one-line call, the summary would be circular, so I replace it with a comment that states those rules itself and says both entry points use it. In the same way, the wallpaper handler's comments explain the Themes file name (Pic12.png for index 12) and the reuse of an already written file on repeated clicks. I fold that into SetAsWallpaper's leading comment, which already describes the write-unless-last-written rule, and note that the link label and the three menu items all go through it.

Here is an example of unchanged behaviour for the wallpaper path. Say the form shows imageLst[12], wallpaperIndex is still -1, and Centered is checked, as it is by default in the designer. Today the link handler computes imgIndex 12, sees -1 != 12, writes Pic12.png under LocalApplicationData\Microsoft\Windows\Themes, sets file to that path and wallpaperIndex to 12, sets stl to Centered and calls Wallpaper.Set with that URI and Centered. Under the new lines the handler sets stl to Centered and calls SetAsWallpaper(Centered). That method computes imgIndex 12, sees -1 != 12, writes the same file, sets file and wallpaperIndex to the same values and calls Wallpaper.Set with the same URI and style. A second click on the same image gives imgIndex 12 and wallpaperIndex 12 in both versions, so no write happens and Wallpaper.Set gets the same path again.

For saving, take index 7. Today the link label opens a dialog titled Save Image with the file name Pic7, the PNG and All Files filter, and the remembered folder or the Pictures fallback. Under the new lines SaveImg opens the identical dialog, because its statements are already the same as the handler's. Cancel disposes and returns with lastBrowsePath untouched in both. Accepting stores the directory, saves settings and writes PNG in both.

The order of calls is what matters most. The stl assignment now happens before imgIndex, file and wallpaperIndex are updated, where before it happened after. None of the three radio checks reads those fields, and SetAsWallpaper reads only the parameter, so the final state and the arguments to Wallpaper.Set are the same. The IndexOf edge case also carries over unchanged. If picBox.Image were ever an image outside the list, imgIndex would be -1 and both paths would write Pic-1.png and name the save suggestion Pic-1. I leave that alone, since fixing it is not the point here.

There is nothing else to adjust. The context-menu handlers already call the helpers. Their comments say the save item runs the same steps as the link label and that the menu style does not come from the radio buttons, and both remain true. The form is still built with new MainFrm() and run through Application.Run. The tests open the form and look for the dialog it spawns as a non-MainFrm open form, and that dialog is created by the same code as before.

A test should pin down that both entry points behave alike. Clicking the Save Image link label and choosing the context-menu save should each raise a dialog whose FileName is PicN for the shown index. For example, after one Next from the start it should be Pic1. Cancelling either should leave Settings.Default.lastBrowsePath as it was. For wallpaper, a test cannot easily check the desktop, but it can check that the first request writes PicN.png into the Themes folder and that a repeat for the same image does not rewrite it.

@@ -40,8 +40,9 @@
         /// </summary>
         private static int imgIndex = 0;
         /// <summary>
-        /// Style handed to Wallpaper.Set by the link-label handler. It is reassigned from the radio
-        /// buttons on each click, so its initial value only matters if no radio button is checked.
+        /// Style chosen by the link-label handler and passed on to SetAsWallpaper. It is reassigned
+        /// from the radio buttons on each click, so its initial value only matters if no radio
+        /// button is checked.
         /// </summary>
         private static Wallpaper.Style stl = Wallpaper.Style.Tiled;
         /// <summary>
@@ -261,21 +262,6 @@
         /// </summary>
         private void ImgAsWallpaperLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The image is written under LocalApplicationData\Microsoft\Windows\Themes as Pic plus
-            // the index, for example Pic12.png for index 12.
-            imgIndex = imageLst.IndexOf(this.picBox.Image);
-            // The file is written only when the image differs from the last one used as wallpaper.
-            // Repeated clicks on the same image reuse the existing file.
-            if (wallpaperIndex != imgIndex)
-            {
-                this.picBox.Image.Save(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes\\Pic" + imgIndex + ".png");
-            }
-
-            // The same path is rebuilt whether or not the file was just written, because
-            // Wallpaper.Set is always called below.
-            file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes\\Pic" + imgIndex + ".png";
-            wallpaperIndex = imgIndex;
-
             // The three radio buttons share the form as container, so at most one is checked.
             // Centered is checked by default in the designer.
             if (this.tileRB.Checked)
@@ -293,9 +279,9 @@
                 stl = Wallpaper.Style.Stretched;
             }
 
-            // Same sequence as SetAsWallpaper, except that the style comes from the radio buttons
-            // instead of a parameter.
-            Wallpaper.Set(new Uri(file), stl);
+            // Writing the file and calling Wallpaper.Set are shared with the context-menu items,
+            // so only the style is chosen here.
+            this.SetAsWallpaper(stl);
         }
 
         /// <summary>
@@ -304,49 +290,8 @@
         /// </summary>
         private void SaveImgLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Used only for the suggested file name, for example Pic7 for index 7.
-            imgIndex = imageLst.IndexOf(this.picBox.Image);
-
-            string imageName = "Pic" + imgIndex;
-
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.DefaultExt = "*.png";
-            saveFileDialog.Filter = "PNG Files|*.png";
-
-            // A folder remembered from an earlier save takes priority. Otherwise, if the dialog's
-            // initial directory does not exist, the dialog opens in the user's Pictures folder.
-            if (!string.IsNullOrEmpty(Settings.Default.lastBrowsePath))
-            {
-                saveFileDialog.InitialDirectory = Settings.Default.lastBrowsePath;
-            }
-            else if (!Directory.Exists(saveFileDialog.InitialDirectory))
-            {
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
-
-            saveFileDialog.Title = "Save Image";
-            saveFileDialog.AddExtension = true;
-            // This replaces the Filter set above and adds an All Files choice.
-            saveFileDialog.Filter = "PNG Files|*.png|All Files|*.*";
-            saveFileDialog.FileName = imageName;
-
-            // Cancel disposes the dialog and returns before any setting is changed or file is
-            // written.
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
-            {
-                saveFileDialog.Dispose();
-                return;
-            }
-
-            // The chosen folder is saved at once, so the next dialog opens there even if the image
-            // write below throws.
-            Settings.Default.lastBrowsePath = Path.GetDirectoryName(saveFileDialog.FileName);
-            Settings.Default.Save();
-
-            // The image is encoded as PNG whatever extension the user typed.
-            this.picBox.Image.Save(saveFileDialog.FileName, ImageFormat.Png);
-            saveFileDialog.Dispose();
+            // The link label runs the same steps as the context-menu item.
+            this.SaveImg();
         }
 
         /// <summary>
@@ -511,8 +456,13 @@
         /// </summary>
         private void SaveImg()
         {
-            // Same steps as SaveImgLbl_LinkClicked: suggest PicN as the name, remember the chosen
-            // folder, and write the shown image as PNG.
+            // Shared by the Save Image link label and the context-menu item. Suggests PicN as the
+            // name, for example Pic7 for index 7, and opens in the folder remembered from an
+            // earlier save, otherwise in the user's Pictures folder when the dialog's initial
+            // directory does not exist. Cancel returns before any setting is changed or file is
+            // written. Otherwise the chosen folder is saved at once, so it is kept even if the
+            // image write throws, and the shown image is encoded as PNG whatever extension the
+            // user typed.
             imgIndex = imageLst.IndexOf(this.picBox.Image);
 
             string imageName = "Pic" + imgIndex;
@@ -554,9 +504,11 @@
         /// </summary>
         private void SetAsWallpaper(Wallpaper.Style stl)
         {
-            // Writes the current image to the Themes folder unless it was the last one written,
-            // records it in wallpaperIndex, and passes the file URI and the requested style to
-            // Wallpaper.Set.
+            // Used by the link label and by the three context-menu items. Writes the current image
+            // under LocalApplicationData\Microsoft\Windows\Themes as Pic plus the index, for
+            // example Pic12.png for index 12, unless it was the last one written, so repeated
+            // requests for the same image reuse the existing file. Records the index in
+            // wallpaperIndex, and passes the file URI and the requested style to Wallpaper.Set.
             imgIndex = imageLst.IndexOf(this.picBox.Image);
             if (wallpaperIndex != imgIndex)
             {
